The left button in stock taking can only send the pending tags or write the per-size-and-colour summary to a text file. There is no way to look at that summary on the device before deciding. To check what a scan found, one has to save a file and open it elsewhere. Add a third choice to the same menu that shows the summary on screen: one line per article, size and colour with its count, then the total number of tags. The saved file must keep exactly its current content.

Today the left button pauses the inventory and refuses to go on when `etiquetasParaMandar` is empty. Otherwise it opens an action sheet with two choices, "Enviar al servidor" and "Guardar en archivo". The second calls `SaveTagsToFile`. That method walks `ArticulosEncontrados.Values`, groups each article's `Etiquetas` by colour code and size code, and appends one line per group in the form name;external code;size;colour;count. It then writes the text to a timestamped file under `App.FilePath`.

The grouping is the most useful thing this view produces. It tells you which sizes and colours of an article were counted. But it only ever goes to disk. An operator standing in the shop cannot see it without saving a file and getting it off the device. The list cells do not fill the gap. Each cell holds one article and shows only its name and "Cantidad total: n", because `MostrarEtiqueta` keys `ArticulosEncontrados` by article code on purpose, so every size and colour share one cell.

So the feature is a third entry in the same action sheet that shows the same grouping in an alert. I keep it in the existing menu rather than adding a new button. The view's layout and buttons probably live in the base class `VistaStockAbstracta`, and the action sheet is already the place where this view chooses what to do with a scan.

The grouping query must not be copied. If the file and the screen each had their own LINQ query, they could drift apart, and then the screen would show something other than what the file gets. I move the query into one protected iterator, `ResumirPorTalleYColor`. It walks the articles and groups in the same order as today and hands each group to a formatting delegate. The anonymous type from the `select` cannot leave a method, and I do not know the declared type of `color.nombre` or `talle.nombre`. So the delegate takes the two names as `object`. String interpolation of an `object` calls `ToString`, which gives the same text as interpolating the original value, and a null still gives nothing. The file line therefore comes out byte for byte as before.

I considered a small nested result class instead of a delegate. It would need typed properties for the size and colour names, and those types belong to the model, which I would be guessing at. The delegate avoids that guess and keeps the call sites short.

`SaveTagsToFile` becomes a loop over `ResumirPorTalleYColor` with a formatter that builds the exact string the old inner loop built: `$"{articulo.nombre};{articulo.codigoext};{talle};{color};{cantidad}\n"`. Each result is still concatenated into `text` the same way. The popup, the file name, the `File.Exists` check and the write stay as they are. The file format is something people or other tools may already read, so it must not change at all.

The new method `MostrarResumen` uses a different formatter meant for reading on a phone. For example, "Remera - Talle M - Color Rojo: 3", with one line per group collected in a `StringBuilder`, which needs `using System.Text`. After a blank line it adds "Total de etiquetas: " followed by the sum of `Etiquetas.Count` over all found articles. It shows everything with `DisplayAlert`, using the same three-argument form the button handler already uses, with "Continuar" as the dismiss text.

An example. Suppose one article has three tags of size M red and one of size L red. Today, choosing "Guardar en archivo" writes two lines with counts 3 and 1, and nothing appears on screen. After the change that choice writes the same two lines. Choosing the new option shows an alert with two lines ending in ": 3" and ": 1", then "Total de etiquetas: 4". Add a second article with a single tag and the file gains one more line, while the alert gains one line and its total becomes 5.

An empty summary is a real case. `DetenerEscaneo` clears every article's `Etiquetas` and then `ArticulosEncontrados`. The pending tags in `etiquetasParaMandar` are probably kept by the base class after stopping. So the button can get past its count check while there is nothing left to group. Today the file option writes an empty file in that situation. I leave that alone, because changing what gets saved is not this task. The summary, however, should not show a bare "Total de etiquetas: 0". When the builder is still empty after the loop, `MostrarResumen` shows a short alert saying there are no articles read to summarise, and returns.

The total comes from `Etiquetas.Count` rather than from summing the group counts. The two are equal, since every tag falls into exactly one size-and-colour group. Reading the count directly is simpler than adding up numbers from inside the formatter. The iterator is lazy, but both callers enumerate it straight away on the UI thread. That is the same moment the old query ran, so it sees the same state of `ArticulosEncontrados` as before.

`VistaBuscarArticulos` and `VistaBuscarUnidad` derive from this view and inherit the button. They probably also get the new option through it, which fits, since they only filter which articles are kept. `ResumirPorTalleYColor` and `MostrarResumen` are protected so those subclasses can reuse them, following the existing `SaveTagsToFile`. The header comment at the top says the left button either sends or writes a summary, so it has to mention the on-screen summary too. The example comment about the grouping moves with the query into the helper.

Nothing a caller sees changes apart from the third menu entry. The constructor and `ArticulosEncontrados` keep their shape, and `GetArticulo`, `MostrarEtiqueta` and `DetenerEscaneo` are untouched. The two existing options still go to `SendTags(1)` and `SaveTagsToFile`. Cancelling still does nothing.

A test should pin down three things. First, the file text for a known set of tags is unchanged: for the example above, two semicolon-separated lines with counts 3 and 1, each ending in a newline. Second, the summary alert lists one line per size-and-colour group with the matching count and ends with the correct total. Third, after stopping the scan with tags still pending, the summary option shows the "no articles" alert instead of an empty list.

@@ -1,12 +1,13 @@
 /*
  * Stock-taking view that groups read EPCs by article. The first tag of an article adds a list cell
  * and registers the article, and later tags only join its Etiquetas and update the count in that
- * cell. Stopping the scan empties these groups, and the left button either sends the pending tags
- * or writes a summary per size and colour to a text file.
+ * cell. Stopping the scan empties these groups, and the left button either sends the pending tags,
+ * writes a summary per size and colour to a text file, or shows that same summary on screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TeldaRa.Model;
 using TeldaRa.Helper;
 using Xamarin.Forms;
@@ -76,7 +77,7 @@
                 await DisplayAlert("No hay etiquetas para enviar", "","Continuar");
                 return;
             }
-            var result = await DisplayActionSheet("Elegir Opción", "Cancelar", null, "Enviar al servidor", "Guardar en archivo");
+            var result = await DisplayActionSheet("Elegir Opción", "Cancelar", null, "Enviar al servidor", "Guardar en archivo", "Ver resumen");
             switch (result)
             {
                 case "Enviar al servidor":
@@ -85,6 +86,9 @@
                 case "Guardar en archivo":
                     SaveTagsToFile();
                     break;
+                case "Ver resumen":
+                    MostrarResumen();
+                    break;
             }
         }
         protected async void SaveTagsToFile()
@@ -92,21 +96,11 @@
             await ShowPopup(loadingPopup);
 			string text = "";
 
-            foreach(var articulo in ArticulosEncontrados.Values)
+            // Each line is name;external code;size;colour;count and ends with a newline.
+            foreach (var linea in ResumirPorTalleYColor((articulo, talle, color, cantidad) =>
+                $"{articulo.nombre};{articulo.codigoext};{talle};{color};{cantidad}\n"))
 			{
-                // Groups the article's tags by colour and size codes and takes the names from the
-                // first tag of each group; e.g. three tags of size M red and one of size L red
-                // give two lines, with counts 3 and 1.
-                var grupoTalleYColor = from etiqueta in articulo.Etiquetas.Values
-                               group etiqueta by new { Color = etiqueta.color.codigo, Talle = etiqueta.talle.codigo } into g
-                               select new { g.Key.Color, NombreColor = g.FirstOrDefault().color.nombre, g.Key.Talle, NombreTalle = g.FirstOrDefault().talle.nombre, CantidadDeEtiquetas = g.ToList().Count };
-                
-				//por cada grupo de etiquetas de un mismo articulo se logran cosas utiles como saber la variacion de talles y colores de dicho articulo
-				foreach (var etiquetasDeArticulo in grupoTalleYColor)
-				{
-					// Each line is name;external code;size;colour;count and ends with a newline.
-					text= $"{text}{articulo.nombre};{articulo.codigoext};{etiquetasDeArticulo.NombreTalle};{etiquetasDeArticulo.NombreColor};{etiquetasDeArticulo.CantidadDeEtiquetas}\n";
-				}
+				text= $"{text}{linea}";
 			}
 			// The name has a timestamp to the second; if a file with that name already exists,
 			// nothing is written.
@@ -119,6 +113,43 @@
 			await HidePopup(loadingPopup);
             return;
 		}
+        protected IEnumerable<string> ResumirPorTalleYColor(Func<Articulo, object, object, int, string> formatear)
+        {
+            foreach (var articulo in ArticulosEncontrados.Values)
+            {
+                // Groups the article's tags by colour and size codes and takes the names from the
+                // first tag of each group; e.g. three tags of size M red and one of size L red
+                // give two groups, with counts 3 and 1.
+                var grupoTalleYColor = from etiqueta in articulo.Etiquetas.Values
+                               group etiqueta by new { Color = etiqueta.color.codigo, Talle = etiqueta.talle.codigo } into g
+                               select new { g.Key.Color, NombreColor = g.FirstOrDefault().color.nombre, g.Key.Talle, NombreTalle = g.FirstOrDefault().talle.nombre, CantidadDeEtiquetas = g.ToList().Count };
+
+                //por cada grupo de etiquetas de un mismo articulo se logran cosas utiles como saber la variacion de talles y colores de dicho articulo
+                foreach (var etiquetasDeArticulo in grupoTalleYColor)
+                {
+                    yield return formatear(articulo, etiquetasDeArticulo.NombreTalle, etiquetasDeArticulo.NombreColor, etiquetasDeArticulo.CantidadDeEtiquetas);
+                }
+            }
+        }
+        protected async void MostrarResumen()
+        {
+            var resumen = new StringBuilder();
+            foreach (var linea in ResumirPorTalleYColor((articulo, talle, color, cantidad) =>
+                $"{articulo.nombre} - Talle {talle} - Color {color}: {cantidad}"))
+            {
+                resumen.AppendLine(linea);
+            }
+            // After stopping the scan the groups are empty even if tags are still pending.
+            if (resumen.Length == 0)
+            {
+                await DisplayAlert("No hay artículos leídos", "La lectura actual no tiene artículos para resumir", "Continuar");
+                return;
+            }
+            int totalEtiquetas = ArticulosEncontrados.Values.Sum(articulo => articulo.Etiquetas.Count);
+            resumen.AppendLine();
+            resumen.Append("Total de etiquetas: " + totalEtiquetas);
+            await DisplayAlert("Resumen de stock", resumen.ToString(), "Continuar");
+        }
         protected override Articulo GetArticulo(Etiqueta tag)
         {
             int codigoArticulo = Campo.ParseEpc(tag.Epc, Articulo.Parametros);
